When the updater test fails, its messages say almost nothing: a false result from Update reports only that the value was false, and a CleanupTmps failure reports only a file count. The failures should show which files were actually left in the destination folder, so the cause is obvious.

The first update in UpdateWritesTheResourcesAndKeepsTheOldFiles asserts `Assert.True(AutoUpdater.Update(..., dest))` with no message. If Update returns false, xUnit reports only that the condition was false. That gives no hint whether the download failed, a resource failed to write, or a rollback ran. The check after `AutoUpdater.CleanupTmps(dest)` compares `Directory.GetFiles(dest).Length` with 2. It reports how many files are there, but not which ones. That is the detail needed to tell a leftover `downloaded.update_tmp` from a stray `a.txt.update_tmp`.

I want one small helper that lists the file names in a folder, sorted ordinally and joined with ", ". The first update assertion gets an xUnit user message built from that listing. C# evaluates arguments left to right, so `Listing(dest)` runs after Update has returned and shows the folder as Update left it. For the cleanup check, I will compare the listing with "a.txt, b.txt" instead of counting. xUnit's string diff then prints the exact leftover names.

The new cleanup check is stricter than the count: two stray files replacing a.txt and b.txt would no longer pass. This matches the existing comment, which already says only a.txt and b.txt remain, so no check is loosened. I will still widen the comment to explain why the names are compared. I considered printing the listing through xUnit's output helper instead. That would need a constructor-injected ITestOutputHelper, and it would also print on passing runs, while a failure message appears exactly when it is useful. The helper strips directories with Path.GetFileName, so the temporary GUID folder path never clutters the message. The ordinal sort keeps the order stable across platforms.

For example, suppose CleanupTmps left `downloaded.update_tmp` behind. Today the test reports expected 2, actual 3. With the new check it reports expected "a.txt, b.txt" and actual "a.txt, b.txt, downloaded.update_tmp". Ordinal order puts "a.txt" before "a.txt.update_tmp", so a forgotten backup would appear right after its original. If the first Update returned false, the message would read "Update returned false; files in destdir: a.txt" or similar, showing at a glance that nothing was written.

@@ -23,6 +23,16 @@
 			string dir = Path.Combine(Path.GetTempPath(), "sphere-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// the names of the files in dir, sorted and joined, for failure messages
+		private static string Listing(string dir)
+		{
+			string[] files = Directory.GetFiles(dir);
+			for(int i = 0; i < files.Length; i++)
+				files[i] = Path.GetFileName(files[i]);
+			Array.Sort(files, StringComparer.Ordinal);
+			return string.Join(", ", files);
 		}
 
 		private static string WriteUpdates(string dir, string product, string version, string url)
@@ -81,7 +91,9 @@
 				Environment.CurrentDirectory = server;
 				File.WriteAllText(Path.Combine(dest, "a.txt"), "old a");
 
-				Assert.True(AutoUpdater.Update(BuildUpdate(server, new string[] {"a.txt", "b.txt"}, new string[] {"new a", "new b"}), dest));
+				// On failure the message lists what Update left in destdir.
+				Assert.True(AutoUpdater.Update(BuildUpdate(server, new string[] {"a.txt", "b.txt"}, new string[] {"new a", "new b"}), dest),
+					"Update returned false; files in destdir: " + Listing(dest));
 				Assert.Equal("new a", File.ReadAllText(Path.Combine(dest, "a.txt")));
 				Assert.Equal("new b", File.ReadAllText(Path.Combine(dest, "b.txt")));
 				Assert.Equal("old a", File.ReadAllText(Path.Combine(dest, "a.txt.update_tmp")));
@@ -89,8 +101,9 @@
 				Assert.True(File.Exists(Path.Combine(dest, "downloaded.update_tmp")));
 
 				AutoUpdater.CleanupTmps(dest);
-				// CleanupTmps deletes the .update_tmp files, leaving only a.txt and b.txt.
-				Assert.Equal(2, Directory.GetFiles(dest).Length);
+				// CleanupTmps deletes the .update_tmp files, leaving only a.txt and b.txt; comparing
+				// the names shows which files are left when it does not.
+				Assert.Equal("a.txt, b.txt", Listing(dest));
 
 				// A URI that cannot be read makes Update return false.
 				Assert.False(AutoUpdater.Update(new Uri(Path.Combine(server, "missing.dll")).AbsoluteUri, dest));
